Dropping files from the desktop onto the list always uploads them into the folder that is currently open, even when the pointer is right over a subfolder row. Moving items already inside the list works the other way: dropping onto a folder row moves them into that folder. Users expect the same for uploads, because otherwise they have to open the subfolder first and drag again.

External files dropped on a folder row should upload into that folder. Dropped anywhere else, they should still go into the open folder. While hovering a folder, the drop hint and status line should name the target folder.

Today `List_DragOver` handles external drags in its first branch, the one where `DataFormats.FileDrop` is present. It sets `Copy` in a "folder" listing and `None` everywhere else. It toggles `DropHint` visibility directly, so the hint always shows its default upload text. Then it returns without looking at what is under the pointer. `List_Drop` ends with `UploadPaths(paths, _currentFolder)`, so the target is always the open folder. The internal move path in the same two handlers already calls `FolderUnderDrag` and moves onto the hovered directory. The upload path simply never asks the same question, and that is the whole gap.

`FolderUnderDrag` already does the hit test I need. It returns the row's `FileItem` only when `IsDir` is true and null otherwise, and it works for whichever list is active. I reuse it for file drops instead of writing a second hit test. In `List_Drop` I resolve the folder at the drop point, as the move branch does. If there is one, its `Id` becomes the upload target; otherwise `_currentFolder` is used as before. `MoveItemsTo` is handed `folder.Id` in the same role, so `UploadPaths` most likely takes a folder id of the same type as `_currentFolder`. That still has to be checked when compiling. I also clear the status before uploading, because hovering may have left the "upload to" text there.

For feedback I use the existing `ShowDropOverlay(text)`, which writes into the hint's large `TextBlock` and records `_dropOverlayText`. Over a folder, the hint and the status line both read the new "Drop.ToFolder" string followed by the folder name. Off a folder, the generic hint must come back. `HideDropOverlay` restores the default "Drop.Hint" text but also collapses the hint, so I call it only when `_dropOverlayText` is non-null and then set `DropHint` visible again. Calling it on every DragOver would make the hint flicker on each mouse event over blank space. The same guard decides when to clear the status. Clearing it on every DragOver would wipe unrelated status text, such as an upload in progress, which the current code never touches for file drags.

In a non-folder listing nothing changes. Effects stay `None`, the hint is collapsed directly and no status is set. I check the effect before hit-testing so that case returns early.

`List_DragLeave` currently returns at once for file drags and leaves the overlay as it is. That is probably deliberate, because leave events arrive as the pointer crosses child elements. I keep the hint visible there. When a folder-specific text is showing, though, I reset it to the generic hint and clear the status. Otherwise dragging out of the window after hovering a folder would leave a stale "upload to X" message behind. If the pointer is still over a folder, the next DragOver restores the folder text.

Example: in a "folder" listing with folder "Photos" open, the user drops two files on the row of subfolder "2023". Today they go to `_currentFolder`, which is Photos. With the change, `FolderUnderDrag` returns the "2023" item and they go to its `Id`. The same files dropped on a file row, or on blank space below the rows, still go to Photos, because `FolderUnderDrag` returns null for non-directory rows and for misses.

The internal move branch is left alone. So are the accepted effects, `Copy` for file drops only in "folder" listings, and the early returns in `List_Drop` for empty path lists. I also update the file's header comment and the DragOver comment, since both describe the old behaviour.

A test should check four things. A file drop on a directory row passes that row's id to the upload. A drop on a file row or on blank space passes the current folder. In "myshare" or search listings the drop is still swallowed. After leaving a folder row, the hint text returns to the default "Drop.Hint" string and the status is empty.

@@ -1,6 +1,7 @@
 /*
  * Drives list selection, rubber-band (marquee) selection, dragging items onto folders, external
- * file drops for upload, saved column widths and sort state for the main window. A left press
+ * file drops for upload (into the open folder, or into a folder row they are dropped on), saved
+ * column widths and sort state for the main window. A left press
  * records shared state: _pressed, _pressWasBlank, _pressPoint and a drag candidate. The next mouse
  * moves either start an item drag once the pointer passes 10 px from a row, or start a marquee
  * once it passes 4 px from a blank spot. Button-up ends either gesture. While selection is
@@ -505,13 +506,32 @@
         }
         private void List_DragOver(object sender, DragEventArgs e)
         {
-            // External file drops are accepted as Copy only in a folder listing, and DropHint is
-            // toggled directly to match.
+            // External file drops are accepted as Copy only in a folder listing; elsewhere the
+            // hint is collapsed.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = _listingType == "folder" ? DragDropEffects.Copy : DragDropEffects.None;
-                if (DropHint != null) DropHint.Visibility = e.Effects == DragDropEffects.Copy ? Visibility.Visible : Visibility.Collapsed;
                 e.Handled = true;
+                if (e.Effects != DragDropEffects.Copy)
+                {
+                    if (DropHint != null) DropHint.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                // Hovering a folder row names that folder as the upload target; anywhere else the
+                // generic hint is shown and the files go into the folder currently open.
+                ListBoxItem row;
+                FileItem target = FolderUnderDrag(e, out row);
+                if (target != null)
+                {
+                    string text = Lang.T("Drop.ToFolder", "松开上传到：") + target.Name;
+                    if (_dropOverlayText != text) SetStatus(text);
+                    ShowDropOverlay(text);
+                }
+                else
+                {
+                    if (_dropOverlayText != null) { HideDropOverlay(); SetStatus(""); }
+                    if (DropHint != null) DropHint.Visibility = Visibility.Visible;
+                }
                 return;
             }
             e.Handled = true;
@@ -543,9 +563,18 @@
         }
         private void List_DragLeave(object sender, DragEventArgs e)
         {
-            // For external file drags the overlay is left as it is; for other drags the hint and
-            // status are cleared.
-            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            // For external file drags the overlay stays visible, but a folder-specific target
+            // text falls back to the generic hint; for other drags the hint and status are cleared.
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                if (_dropOverlayText != null)
+                {
+                    HideDropOverlay();
+                    SetStatus("");
+                    if (DropHint != null) DropHint.Visibility = Visibility.Visible;
+                }
+                return;
+            }
             HideDropOverlay();
             SetStatus("");
         }
@@ -570,8 +599,12 @@
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
             string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (paths == null || paths.Length == 0) return;
-            // External files are uploaded into the folder currently shown.
-            UploadPaths(paths, _currentFolder);
+            // External files dropped on a folder row are uploaded into that folder; anywhere else
+            // they go into the folder currently shown.
+            ListBoxItem row;
+            FileItem target = FolderUnderDrag(e, out row);
+            SetStatus("");
+            UploadPaths(paths, target != null ? target.Id : _currentFolder);
         }
         /// <summary>
         /// Ends a press. A click on a blank area that never became a marquee clears both
